An animated effect's frames can only be described by listing every uv rectangle by hand in the `frames` array. A typical sheet holds an evenly spaced grid of cells, so a 4×4 animation means sixteen hand-computed rectangles. These are tedious to write and easy to get wrong. An effect that gives only a grid layout currently gets no frames at all and shows the whole texture.

Effect definitions should be able to describe frames as a grid instead:
- how many columns and rows the grid has,
- optionally which part of the texture it covers,
- which cell to start from and how many cells to use,
- a small inset per cell against bleeding.

Explicit frame lists must keep working unchanged.

Today the constructor fills `m_frames` in only one way. If the dictionary has a `frames` key, each string in that array is run through `parseVector4` with a fallback of (0, 0, 1, 1) and appended. Every frame an effect plays therefore has to be spelled out as four numbers in the data. Nothing else in the constructor can produce frames. An effect whose dictionary lacks `frames` ends up with an empty list. `getUVAtFrame` then answers with the whole texture, (0, 0, 1, 1), and `getFrameAtTime` always returns 0 because the count is not above one.

That is the gap. Flipbook sheets are almost always laid out as a regular grid, so the rectangles follow from a handful of numbers. Writing them out by hand repeats arithmetic the program could do. A single typo in one rectangle makes one frame jump, and nothing catches it.

I want the grid described by keys in the effect dictionary, read the same way the constructor reads its other keys: `ContainsKey` followed by `objectForKey(...).intValue()` or `floatValue()`.

I plan to use these keys:
- `frame_columns` and `frame_rows` give the grid shape.
- `frame_region` is a uv rectangle in the same "a b c d" form that `parseVector4` already understands. It defaults to the whole texture, so several effects on one sheet can each own a block of it.
- `frame_first` and `frame_count` pick a run of cells, so effects that share one grid can each take their own strip.
- `frame_inset` shrinks each cell by a uv amount on every side, so filtering does not pull in pixels from the neighbouring cell.

The grid is only considered when `frames` is absent. An explicit list therefore keeps winning, and every existing effect definition parses exactly as before.

I considered merging the two, letting a grid append to an explicit list, and rejected it. Nothing suggests mixed definitions are needed, and a single precedence rule is easier to explain. The trigger is the presence of either `frame_columns` or `frame_rows`, with the missing one defaulting to 1. That way a single strip only needs one key. Keys such as `frame_count` on their own, without a grid shape, do nothing, which matches how unknown keys are treated today.

The cell arithmetic goes into a private helper next to `parseVector4`, so the constructor stays a flat list of key reads. The helper works from the region (x, y, z, w) = (u0, v0, u1, v1):
- A cell is (z − x) / columns wide and (w − y) / rows high.
- Cell indices run along u first and then along v, starting at the (u0, v0) corner.
- Each cell's rectangle is (u0 + column·width + inset, v0 + row·height + inset, u0 + (column+1)·width − inset, v0 + (row+1)·height − inset), which keeps the (u0, v0, u1, v1) convention that `getUVAtFrame` documents.

I deliberately do not flip the row order. The existing frames are plain uv rectangles with no orientation rule attached. The most neutral choice is that cell 0 sits at the region's own first corner. If a sheet is authored top-down, `frame_region` can be given with v0 greater than v1. The division then yields a negative cell height and the cells walk in the other direction without any extra option.

Bounds need care. The helper returns immediately if `columns` or `rows` is not positive, which also avoids dividing by zero. The starting cell is clamped to at least 0. The end index is `Math.Min(first + count, columns * rows)`, so an oversized `frame_count` stops at the last cell instead of producing rectangles outside the region. When `frame_count` is missing, it defaults to `columns * rows - first`, meaning every remaining cell. A negative or zero count makes the end index not exceed the start, and no frames are added. In that case the effect falls back to the whole-texture behaviour it has today. `frame_inset` defaults to 0, so without it the cells tile the region exactly.

Example one has `frame_columns` = 4, `frame_rows` = 2, and no other grid keys. Under the present lines this dictionary yields zero frames. `getFrameCount` is 0 and `getUVAtFrame(0)` is (0, 0, 1, 1). Under the new lines the cell size is 0.25 by 0.5, eight frames are added, and `getFrameCount` is 8. Cell 5 has column 1 and row 1, so `getUVAtFrame(5)` gives (0.25, 0.5, 0.5, 1.0). With a positive `frame_rate`, `getFrameAtTime` now actually cycles through those eight frames.

Example two adds `frame_region` "0 0 0.5 0.5", `frame_first` 2, `frame_count` 3 and `frame_inset` 0.01 to the same grid. The cell size becomes 0.125 by 0.25. Cells 2, 3 and 4 are used. Cell 4 wraps to column 0 and row 1, giving (0.01, 0.26, 0.115, 0.49).

Nothing else in the class changes. `getFrameAtTime`, `isFinishedAtTime` and `getUVAtFrame` read frames only from `m_frames`. They neither know nor care whether a rectangle came from the list or from the grid, so looping, clamping and finishing behave as before. The class comment at the top describes frames as uv rectangles on the sheet's texture. I extend it to mention that those rectangles may also be cut from a grid, so it stays accurate.

Callers are unaffected. The effect manager still constructs effects with `(name, sheet, dict)`, and the placeholder path passes `null`, which returns before any key is read. The health bar reads `getUVAtFrame(0)`, which for list-based effects returns what it does today.

A test should pin down several things:
- The column and row ordering and the exact rectangles for a small grid.
- That `frame_region`, `frame_first` and `frame_count` select the expected cells.
- That an oversized count clamps at the last cell.
- That zero or negative columns produce no frames.
- That an inset shrinks each side by exactly the given amount.
- That a dictionary containing both `frames` and grid keys uses only the explicit list.

@@ -3,7 +3,9 @@
 using UnityEngine;
 using ExtensionMethods;
 
-// one effect of an effect sheet: a sprite of size_x by size_y that plays its frames (uv rectangles on the sheet's texture)
+// one effect of an effect sheet: a sprite of size_x by size_y that plays its frames (uv rectangles on the sheet's texture);
+// the frames are either listed one by one under "frames" or, when that list is absent, cut from an evenly spaced grid
+// described by frame_columns, frame_rows and optionally frame_region, frame_first, frame_count and frame_inset
 public class Effect
 {
 	protected string m_name;
@@ -61,6 +63,43 @@
 				m_frames.Add(parseVector4(frame, new Vector4(0.0f, 0.0f, 1.0f, 1.0f)));
 			}
 		}
+		else if (dict.ContainsKey("frame_columns") || dict.ContainsKey("frame_rows"))
+		{
+			int columns = 1;
+			int rows = 1;
+			int first = 0;
+			float inset = 0.0f;
+			Vector4 region = new Vector4(0.0f, 0.0f, 1.0f, 1.0f);
+
+			if (dict.ContainsKey("frame_columns"))
+			{
+				columns = dict.objectForKey("frame_columns").intValue();
+			}
+			if (dict.ContainsKey("frame_rows"))
+			{
+				rows = dict.objectForKey("frame_rows").intValue();
+			}
+			if (dict.ContainsKey("frame_first"))
+			{
+				first = dict.objectForKey("frame_first").intValue();
+			}
+			if (dict.ContainsKey("frame_inset"))
+			{
+				inset = dict.objectForKey("frame_inset").floatValue();
+			}
+			if (dict.ContainsKey("frame_region"))
+			{
+				region = parseVector4((string)dict.objectForKey("frame_region"), region);
+			}
+
+			int count = columns * rows - first;
+			if (dict.ContainsKey("frame_count"))
+			{
+				count = dict.objectForKey("frame_count").intValue();
+			}
+
+			addGridFrames(region, columns, rows, first, count, inset);
+		}
 	}
 
 	// "a b c d", separated by spaces or commas
@@ -80,6 +119,28 @@
 		return new Vector4(parts[0].floatValue(), parts[1].floatValue(), parts[2].floatValue(), parts[3].floatValue());
 	}
 
+	// cuts the region (u0, v0, u1, v1) into columns by rows equal cells and adds up to count of them as frames,
+	// starting at cell first; cells run along u first, then along v, starting at the (u0, v0) corner,
+	// and each cell is shrunk by inset on every side
+	private void addGridFrames(Vector4 region, int columns, int rows, int first, int count, float inset)
+	{
+		if (columns <= 0 || rows <= 0)
+		{
+			return;
+		}
+
+		float cellWidth = (region.z - region.x) / columns;
+		float cellHeight = (region.w - region.y) / rows;
+		int last = Math.Min(first + count, columns * rows);
+
+		for (int cell = Math.Max(first, 0); cell < last; cell++)
+		{
+			float u0 = region.x + (cell % columns) * cellWidth;
+			float v0 = region.y + (cell / columns) * cellHeight;
+			m_frames.Add(new Vector4(u0 + inset, v0 + inset, u0 + cellWidth - inset, v0 + cellHeight - inset));
+		}
+	}
+
 	public string getName()
 	{
 		return m_name;
